A caller that starts a service sync learns only whether the request was accepted, never when the sync itself ends, because the follow-up monitoring discards its result. Let callers of a biller sync also be told the final sync status, while existing sync calls behave as before.

The private SyncService sends the sync request and, when the biller is found in Billers, hands it to activeSyncManager.MonitorServiceUntilComplete with null as the second argument. The client therefore already follows the sync to its end, but the outcome goes nowhere. The caller's callback takes only a ServiceError and, as the comment on the method says, does not wait for the monitoring. A screen that wants to show "sync finished" has to start a second monitoring of its own after the first callback.

I want the caller to supply a second callback that goes into the monitoring which is started anyway. Delaying the existing callback until monitoring ends would be the wrong fix: present callers rely on it to report the request's result. So I add a public overload taking a Biller, the ServiceError callback and an onCompleted of type Action<ActiveSyncStatus>, and give the private method an optional onCompleted that defaults to null. Callers passing two arguments still hand null to the monitor.

Take a biller "b1" that is in Billers and a request that succeeds. Today the monitor gets ("b1" biller, null), and the caller sees only a null error. With the new overload the monitor gets ("b1" biller, onCompleted), so the status reaches the caller, and the null error still arrives through callback. If "b1" is not in Billers, the null check skips the monitor, so onCompleted never runs. The same holds for a failed request. I state both cases in the overload's comment, because a caller must not wait on onCompleted alone.

Monitoring starts before callback gets the error, and I keep that order. If the sync manager can finish synchronously, onCompleted could run first; that is probably not the case, but it still has to be checked. A test should pin down that a successful sync delivers a status to onCompleted, that an error response reaches callback and leaves onCompleted uncalled, and that the two-argument form still works with no status callback.

@@ -896,11 +896,22 @@
         }
 
         /// <summary>
+        /// Also reports the status the sync ends with. The callback still gets only the error of
+        /// the request, and onCompleted is passed to the monitoring that follows. onCompleted is
+        /// never called when the request fails or the biller is not in Billers afterwards.
+        /// </summary>
+        public void SyncService(Biller biller, Action<ServiceError> callback, Action<ActiveSyncStatus> onCompleted)
+        {
+            SyncService(biller.Id, callback, onCompleted);
+        }
+
+        /// <summary>
         /// Waits for the biller cache, then requests a sync. On success, a biller found in Billers
         /// is handed to MonitorServiceUntilComplete before the caller's callback gets the error, so
-        /// the callback does not wait for that monitoring to finish.
-        /// </summary>
-        private void SyncService(string billerId, Action<ServiceError> callback)
+        /// the callback does not wait for that monitoring to finish. The monitoring reports to
+        /// onCompleted, which is null for callers that do not need the final status.
+        /// </summary>
+        private void SyncService(string billerId, Action<ServiceError> callback, Action<ActiveSyncStatus> onCompleted = null)
         {
             var request = new SyncServiceRequest() { Id = billerId };
 
@@ -916,7 +927,7 @@
                             var biller = Billers.GetById(billerId);
                             if (biller != null)
                             {
-                                activeSyncManager.MonitorServiceUntilComplete(biller, null);
+                                activeSyncManager.MonitorServiceUntilComplete(biller, onCompleted);
                             }
                         }
 
